Floating text can only be coloured by the first character of its message. The overload that also sets scale and rise speed ignores even that. It runs the prefix styling and then overwrites it with white text in the message font. As a result, a scaled, fast-rising number such as a big "+50" bonus cannot come out green in the number font. Callers need a way to say which style they want: gain, loss, plain message, or the white announcement look. Existing calls must keep exactly the look they have today.

Right now the manager has two `DisplayTextAt` overloads, and each builds and styles a label by itself. The four-argument one instantiates the prefab, parents it, sets unit scale and a local position at z of -2, finds the `textLabel` child, sets its text, and then runs a three-way chain. A message starting with "+" becomes green in `_numberFont`, one starting with "-" becomes red in `_numberFont`, and anything else becomes yellow in `_messageFont`. Each branch ends with `MakePixelPerfect`.

The six-argument overload does the same spawning with the caller's scale and calls `SetYStep(floatSpeed)`. It then runs an identical copy of that chain. Straight after the chain, three unconditional lines set the colour to white and the font to `_messageFont` and call `MakePixelPerfect` again. The comment above them admits this overload always ends with white message-font text, whatever the prefix. So the prefix chain in that overload is dead work. Its only visible effect is an extra `MakePixelPerfect` against a font that may be replaced a moment later.

The gap follows from that. A caller who wants a larger, faster-rising number has to use the six-argument overload and always gets white text. A caller who wants green number-font styling has to use the four-argument overload and is stuck with scale 1 and the prefab's default rise speed. Nothing lets a caller pick the colour and font apart from the message text. The only selector is the first character, which also rules out, say, a yellow "+1 life" message.

I want the look to be something the caller names. I will add a small public enum nested in the manager with four members. Gain is green in the number font, Loss is red in the number font, Message is yellow in the message font, and Announcement is white in the message font. The first three match the branches of the existing chain, and Announcement matches what the six-argument overload produces today. A new seven-argument overload takes that style as its last parameter. The existing six-argument overload becomes a one-line forward that passes Announcement. The existing calls, which use the four-argument form for "+" values and the six-argument form for "Great!", "Good!" and similar words, therefore keep their current appearance.

I considered letting the six-argument overload honour the prefix again by simply dropping the white override. That would be the smallest change, but it would turn the "Wowooooo!" and "Excelent!" banners yellow, and nobody has asked for that. It also still would not let a caller style a message against its own first character. A default parameter on the six-argument signature is another option. An optional parameter changes the method's compiled signature and would be a departure from how the class is written, though. A separate overload that forwards keeps the two existing signatures exactly as they are.

To keep the two surviving paths from drifting apart again, the colour and font choice moves into one private helper, `ApplyStyle`. It switches on the style, sets `label.color` and `label.font` with the same Color values the file uses today, and calls `MakePixelPerfect` once at the end. A second private static helper, `StyleFor`, holds the prefix rule: "+" gives Gain, "-" gives Loss, and everything else gives Message. The four-argument overload now ends with `ApplyStyle(label, StyleFor(message))`. The note about empty messages falling into the yellow branch moves onto `StyleFor`, where that rule now lives, because it no longer belongs in the six-argument body.

The seven-argument overload keeps the body the six-argument overload has now: instantiate, parent, scale, position, `SetYStep`, find the label, set its text. It replaces the whole chain and the white override with `ApplyStyle(label, style)`. The comment about lines running after the branch for every message becomes false, so it goes along with the lines it describes. The file header also has to change. It currently says styling is by first character and that the six-argument overload only adds scale and speed. It should say that the four-argument form picks the style from the prefix, the six-argument form is always white in the message font, and the seven-argument form takes the style from the caller.

Take the call that passes "Great!" with scale 1.5 and speed 0.2. Under the present lines the label first gets yellow and `_messageFont`, pixel-perfect, then white and `_messageFont`, pixel-perfect again. Under the new lines the forward passes Announcement, and the label gets white and `_messageFont` with one `MakePixelPerfect`. The final colour and font are identical. The only difference is the missing intermediate `MakePixelPerfect`, which was computed with the same message font, so the final label size should be the same. I still want to check that on a device.

Now take a value like "+7" through the four-argument overload. Today it is green in `_numberFont`. After the change, `StyleFor` returns Gain and `ApplyStyle` sets the same green and the same font, again with a single `MakePixelPerfect`. A new call passing "+50", scale 1.5, speed 0.2 and Gain gets green number-font text at one and a half times size with the faster rise, which is not possible today.

One edge case changes behaviour. A null message passed to the six-argument overload currently throws a NullReferenceException at `message.StartsWith` after the object has already been spawned. With the forward it no longer calls `StartsWith`, so the label is simply assigned a null text. The four-argument overload still calls `StartsWith` through `StyleFor` and still throws on null as before. An empty string behaves as it does today on both old paths: yellow from the four-argument form, white from the six-argument one. The `_currentText` field keeps holding only the latest spawn, so its summary stays accurate. Nesting the enum means callers outside refer to it as `FloatingTextManager.TextStyle`, which reads naturally next to the existing `GetInstance()` call.

Overload resolution is safe. A call with six arguments can only bind to the six-parameter method, because the new one has no optional parameter. A call with seven needs a `TextStyle` value. The existing six-argument call sites therefore compile unchanged and still get white text. The switch in `ApplyStyle` gives Announcement the `default` case, so an out-of-range cast value falls back to the white message look rather than leaving the prefab's original colour.

A test, or a quick scene check, should pin down four things. Each enum member gives its expected colour and font. The four-argument overload maps "+", "-" and other or empty messages to Gain, Loss and Message. The six-argument overload still yields white text in `_messageFont` for a prefixed message such as "+3". The seven-argument overload with Gain applies `_numberFont` while also honouring the scale and `SetYStep` value.

@@ -1,8 +1,9 @@
 /*
- * Spawns floating text objects from a prefab under a given parent and styles their label by the
- * message's first character: '+' gets green in the number font, '-' red in the number font,
- * anything else yellow in the message font. The six-argument overload also sets scale and rise
- * speed.
+ * Spawns floating text objects from a prefab under a given parent and styles their label. The
+ * four-argument overload picks the style from the message's first character: '+' gets green in
+ * the number font, '-' red in the number font, anything else yellow in the message font. The
+ * six-argument overload also sets scale and rise speed and always uses white in the message font;
+ * the seven-argument overload takes the style from the caller instead.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
     public UIFont _numberFont;
     public UIFont _messageFont;
     private static FloatingTextManager _instance;
+
+    /// <summary>
+    /// Colour and font applied to a spawned label: Gain is green and Loss red in the number font,
+    /// Message is yellow and Announcement white in the message font.
+    /// </summary>
+    public enum TextStyle
+    {
+        Gain,
+        Loss,
+        Message,
+        Announcement
+    }
 
     /// <summary>
     /// Holds only the most recently spawned text; each call overwrites it.
@@ -32,6 +45,11 @@
 
     public void DisplayTextAt(Transform parent, float x, float y, string message, float scale, float floatSpeed)
     {
+        DisplayTextAt(parent, x, y, message, scale, floatSpeed, TextStyle.Announcement);
+    }
+
+    public void DisplayTextAt(Transform parent, float x, float y, string message, float scale, float floatSpeed, TextStyle style)
+    {
 
         _currentText = (GameObject)Instantiate(floatingTextPrefab);
         // Parented before scale and position are set, so both are taken in the parent's local
@@ -51,31 +69,7 @@
         UILabel label = _currentText.transform.Find("textLabel").GetComponent(typeof(UILabel)) as UILabel;
         label.text = message;
 
-        // An empty message matches neither prefix and takes the yellow message-font branch.
-        if (message.StartsWith("+"))
-        {
-            label.color = new Color(0f, 1f, 0f, 1.0f);
-            label.font = _numberFont;
-            label.MakePixelPerfect();
-        }
-        else if (message.StartsWith("-"))
-        {
-            label.color = new Color(1f, 0f, 0f, 1.0f);
-            label.font = _numberFont;
-            label.MakePixelPerfect();
-        }
-        else
-        {
-            label.color = new Color(1f, 1f, 0f, 1.0f);
-            label.font = _messageFont;
-            label.MakePixelPerfect();
-        }
-
-        // These lines run after the branch for every message, so this overload ends with white
-        // text in the message font whatever the prefix.
-        label.color = new Color(1f, 1f, 1f, 1.0f);
-        label.font = _messageFont;
-        label.MakePixelPerfect();
+        ApplyStyle(label, style);
 
     }
 
@@ -91,23 +85,47 @@
         UILabel label = _currentText.transform.Find("textLabel").GetComponent(typeof(UILabel)) as UILabel;
         label.text = message;
 
+        ApplyStyle(label, StyleFor(message));
+    }
+
+    /// <summary>
+    /// Picks the style from the message's first character. An empty message matches neither
+    /// prefix and gets the yellow message style.
+    /// </summary>
+    private static TextStyle StyleFor(string message)
+    {
         if (message.StartsWith("+"))
         {
-            label.color = new Color(0f, 1f, 0f, 1.0f);
-            label.font = _numberFont;
-            label.MakePixelPerfect();
+            return TextStyle.Gain;
         }
-        else if (message.StartsWith("-"))
+        if (message.StartsWith("-"))
         {
-            label.color = new Color(1f, 0f, 0f, 1.0f);
-            label.font = _numberFont;
-            label.MakePixelPerfect();
+            return TextStyle.Loss;
         }
-        else
+        return TextStyle.Message;
+    }
+
+    private void ApplyStyle(UILabel label, TextStyle style)
+    {
+        switch (style)
         {
-            label.color = new Color(1f, 1f, 0f, 1.0f);
-            label.font = _messageFont;
-            label.MakePixelPerfect();
+            case TextStyle.Gain:
+                label.color = new Color(0f, 1f, 0f, 1.0f);
+                label.font = _numberFont;
+                break;
+            case TextStyle.Loss:
+                label.color = new Color(1f, 0f, 0f, 1.0f);
+                label.font = _numberFont;
+                break;
+            case TextStyle.Message:
+                label.color = new Color(1f, 1f, 0f, 1.0f);
+                label.font = _messageFont;
+                break;
+            default:
+                label.color = new Color(1f, 1f, 1f, 1.0f);
+                label.font = _messageFont;
+                break;
         }
+        label.MakePixelPerfect();
     }
 }
